A forced phase shift can skip a whole boss phase. If an outside script requests a shift in the same frame that the damage, trial or time test already ends the phase, the request is not used up. It then ends the next phase on the following frame, so that phase lasts a single frame. A request should only ever end the phase that was current when it was made. If that phase ends for another reason first, the request should be dropped instead of carrying over. Requests made while the AI is inactive should still apply once it wakes.

Today a forced shift is a single bool, isForcePhaseShift. SetForcePhaseShift sets it to true. isShiftFhase reads it only as its last test: after the last-phase early return, after the damage test, after the Trial test and after the TimeLimit test. The flag is cleared only in that last branch. So whenever an earlier test returns true, the method returns before the flag is looked at, and the flag stays set. UpdateCommon then advances phase and calls ResetPhase, and nothing there touches the flag either. On the next frame the new phase runs through isShiftFhase. If none of its own conditions hold, the stale flag makes the method return true.

This is not a rare overlap. The wriggle boss controller calls SetForcePhaseShift when the current phase type is Custom. The damage test applies to every phase type, Custom included. A Custom phase that is being damaged heavily while its scripted condition is met is exactly the case where both fire together.

Take phase 0 as Custom with damageLimit 1000, and phase 1 as TimeLimit with damageLimit 3000 and timeLimit 120. In frame F the outside script requests a shift, and maxhealth minus current health reaches 1000. With the present lines, isShiftFhase returns true from the damage test and phase becomes 1, while the flag is still true. In frame F+1, phase 1 sees 1000 < 3000, and timer is only one frame's delta, far below 120. The flag then returns true and phase becomes 2, so phase 1 lasts one frame. With the new lines, the request is taken at the top of isShiftFhase in frame F and thrown away together with phase 0. Phase 1 then runs until 3000 damage or 120 seconds.

One option is to clear the bool in ResetPhase. That does not cover ordering, though. If the outside script's Update runs after the boss's Update in frame F, it can still see phase 0 as Custom only if the boss had not shifted yet. But in the other order, a request made for phase 0 lands before the shift happens in that frame. A plain bool cannot tell which phase a request was meant for. So I store the phase index at request time in forcePhaseShiftIndex, with -1 meaning no request. The request is honoured only if that index still equals phase. This handles both the same-frame race and the script order, and ResetPhase needs no change.

The consumption happens first in isShiftFhase, before the last-phase early return. It reads whether the stamp matches into a local and resets the field to -1. The final test then just returns that local. A request made during the last phase is therefore dropped on the next update. Today such a request sits in the flag forever with no effect, so nothing a caller sees changes.

Requests made while the AI is inactive still behave as before. Update returns from IsSkipUpdate before UpdateCommon runs, so isShiftFhase is not reached and the stamp survives. Once the AI is active again, the stamp still matches phase and the shift happens. The same is true for a request made while the boss is dead: UpdateCommon returns before isShiftFhase, and nothing shifts.

SetForcePhaseShift keeps its name and signature, so the wriggle controller's call compiles unchanged. That controller probably only calls it once per Custom phase, which is the case the stamp covers. The "//Debug" label on the field is wrong, since the flag is used by gameplay code. I replace it with a comment that says what the index holds. The summary on BossPhaseType also gets a clause saying that a Custom request ends only the phase it was made in, and I add a summary on SetForcePhaseShift.

A test should cover four cases. First, set phase 0 to Custom, call SetForcePhaseShift, and push damage past damageLimit in the same frame; after two updates phase must be 1, not 2. Second, a request made while ai.isActive() is false must still shift the phase once the AI becomes active. Third, a lone request with no damage must still shift exactly one phase on the next update. Fourth, a request made on the last phase must leave phase unchanged and must not affect anything later.

@@ -29,8 +29,8 @@
 	}
 	/// <summary>
 	/// Selects which extra end test isShiftFhase applies: Trial counts move cycles, TimeLimit uses
-	/// the phase timer, and Custom relies on an outside SetForcePhaseShift call. The damage test
-	/// applies to every type.
+	/// the phase timer, and Custom relies on an outside SetForcePhaseShift call, which only ends
+	/// the phase that was current when it was made. The damage test applies to every type.
 	/// </summary>
 	public enum BossPhaseType
 	{
@@ -112,8 +112,9 @@
 
 	private bool isClear;
 
-	//Debug
-	private bool isForcePhaseShift;
+	// Phase index for which an outside shift request is pending, or -1 when there is none. The
+	// request is tied to a phase so that it cannot end a later phase.
+	private int forcePhaseShiftIndex = -1;
 
 	private GameObject spellSprite;
 	private UISprite uis;
@@ -135,8 +136,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests that the current phase end on the next update. The request is dropped when this
+	/// phase ends for another reason first, so it never carries over to the following phase.
+	/// </summary>
 	public void SetForcePhaseShift() {
-		isForcePhaseShift = true;
+		forcePhaseShiftIndex = phase;
 	}
 
 	public int GetPhase() {
@@ -211,6 +216,12 @@
 	/// <returns></returns>
 	protected bool isShiftFhase()
 	{		
+		// A pending request is taken here whatever ends the phase, so one that arrives in the
+		// same frame as another end condition is dropped with the phase it was made for. A
+		// request made during an earlier phase no longer matches and is dropped as well.
+		bool isForced = (forcePhaseShiftIndex == phase);
+		forcePhaseShiftIndex = -1;
+
 		// On the last phase no condition can end it, so the boss stays there until it dies.
 		if (phases.Count-1 <= phase) {//これ以上変更がない
 			return false;
@@ -234,8 +245,7 @@
 			}
 		}
 
-		if (isForcePhaseShift) {
-			isForcePhaseShift = false;
+		if (isForced) {
 			return true;
 		}
 		return false;
